The settings can be changed while the game runs, for example through an in-game config manager, but nothing tells the rest of the mod when that happens. The host builds its lobby and side configs once, the overlay applies its opacity and dimming once, and verbose logging is copied once at startup. A changed value is only picked up by code that happens to read it again.

I want the config to report which kind of setting changed: host, side features, UI, input, VR, debug or general. Code should be able to react either immediately or at a safe moment of its own. Values the mod writes itself must not count as user changes.

Today the class is a plain holder of ConfigEntry objects plus two builders. The header promises that calling BuildHostConfig or BuildSideConfig again picks up changed values, and the class summary tells callers to read .Value on demand. That works for code that reads a value on every frame, like the gamepad fallback reading PadToggle each time. It does not work for anything that takes a snapshot. The session builds its HostController from BuildHostConfig once, and HostController builds its SideConfig once. The plugin copies DebugLog into Log.DebugEnabled right after construction. None of them can know a rebuild or resync is due, because the class offers no signal at all. The promise in the header is only half useful.

BepInEx already has the signal I need. Every ConfigFile raises SettingChanged when one of its entries gets a new Value, and the event arguments carry the ConfigEntryBase that changed. That entry's Definition holds the section and key. The missing piece is translating "this entry changed" into something the mod's parts care about, such as "the lobby settings changed" or "the panel looks changed". That translation belongs here, because this class already decides which entry feeds which runtime config.

I want one flags enum, nested in the class as SettingGroup: General, Host, Side, Ui, Input, Vr and Debug, plus None and All. The constructor subscribes once to the file's SettingChanged. The handler maps the changed entry to a group, ORs it into a pending set, and raises an Action<SettingGroup> event. I offer both the event and the accumulator because the consumers differ. An overlay tweak like opacity can be applied immediately. A lobby rebuild or a SideConfig.Validate that may throw is better done at a point the session chooses, for example at the start of its next update. The handler runs inside whatever code set the value, so I don't want heavy work there.

For the mapping I use the section name and not a table of entry references. The sections already group the settings almost exactly the way the consumers are split. Host holds the lobby, game list, vote and Tile Fall settings, which are what BuildHostConfig reads. Bets, Ecto, Bingo and Haunt are what BuildSideConfig reads, so all four map to Side. UI, Input, VR, Debug and General each map to their own group. A reference table would have to repeat all forty-odd properties and would silently miss any new one. With sections, a new entry in an existing section is classified automatically. The cost is that the section strings appear twice, in the Bind calls and in the switch. I note that in the header, next to the existing warning that renaming a section orphans stored values.

The mapping is not perfect. The Bingo section also holds UseCoroner and DeathRecap, and the Bets section holds LineForTheLiving and DisableIfEnhancedSpectator, none of which end up in SideConfig. DisableIfEnhancedSpectator does feed the betsAllowed argument of BuildSideConfig in HostController. The others are side-feature settings read elsewhere. Calling the group "Side" and documenting it as "the Bets, Ecto, Bingo and Haunt sections" is accurate. A listener that gets Side and rebuilds a SideConfig a little more often than strictly needed loses nothing.

The Stats section needs special care. PracticeBestReactionMs is written by the mod, since the session stores the best practice time into PracticeBestMs.Value. If that mapped to a group, every new personal best would look like a user settings change and could trigger a pointless rebuild. GroupOf therefore returns None for Stats, and the handler drops None without touching the pending set or raising the event. Any section the switch does not know also gives None, so an entry bound later under a new section stays quiet until someone classifies it on purpose.

With several pollers, a single "take everything and clear" would be wrong. If the session polled for Host and the overlay polled for Ui, whichever ran first would clear the other's flags. So TakeChanges takes a mask, defaulting to All. It returns the pending bits within the mask and clears only those. A poller that asks for Host never steals Ui. I also expose PendingChanges for reading without clearing, which is handy in tests and for a "settings changed, restart the lobby?" hint.

The subscription goes at the very end of the constructor, after the last Bind. Binding reads stored values from the file, and whatever BepInEx does internally while loading them should never count as a change. Subscribing last makes that true whatever Bind does. It also means the handler can never see a half-built object whose properties are still null. The handler does not use them anyway, since GroupOf is static and works from the entry alone.

A worked example helps. Say the host opens a config manager and moves OverlayOpacity from 0.92 to 0.5. Today the entry holds 0.5, and code that read it once keeps 0.92 with no hint of the change. With the new code the UI section maps to Ui, so SettingsChanged fires with Ui and PendingChanges becomes Ui. Now say VoteSeconds goes from 10 to 20 and EctoStart from 100 to 150 before anyone polls. The pending set becomes Host | Side, which is 2 | 4 = 6. TakeChanges(Host) returns Host and leaves Side pending. A later TakeChanges() returns Side and leaves None. Setting PracticeBestMs from 0 to 250 leaves the pending set at None and raises nothing.

Nothing existing changes behaviour. Every Bind call keeps its section, key, default and description. The builders read exactly what they read before and still do not catch what Validate throws. The only addition on the builders is a line in their summaries saying that building does not clear pending changes, so callers must call TakeChanges themselves. That is intentional: a builder cannot know which groups its caller is responsible for. Callers that set values directly, like the test that assigns MinPlayers and EctoStart, keep compiling and working. Their assignments now also set pending bits that nobody reads, which is harmless.

Some edge cases need thought. BepInEx probably raises SettingChanged only when the new value differs from the stored one, so assigning the same value would report nothing. A test should pin that rather than assume it. Reloading the file probably assigns values entry by entry and would report each changed section, which is the desired outcome. Exceptions thrown by a listener propagate into whatever assigned the value, so the event's summary steers heavy work to polling. The pending set is a plain field without locking. Config values are set from the game's main thread in practice, and the same code path already calls into Unity-facing listeners.

Two imports follow from this: the Flags attribute and Action both live in System, so `using System;` joins the using block. SettingChangedEventArgs and ConfigEntryBase come from BepInEx.Configuration, which the file already imports.

The tests should pin several things. Changing a Host entry such as VoteSeconds yields Host from TakeChanges, and a second call yields None. A masked take clears only its own bits while other groups stay pending. PracticeBestMs changes neither the pending set nor raises the event. Every section used in the constructor maps to a group other than None, except Stats. The event fires once per change with the right group. Finally, BuildHostConfig and BuildSideConfig leave the pending set untouched.

@@ -3,9 +3,12 @@
  * runtime configs: a HostConfig for the minigame lobby and a SideConfig for bets, Ecto, bingo and
  * haunting. The constructor must run first, because both builders read the entries it creates.
  * Each builder reads the entries' current Value at call time, so calling it again picks up changes
- * made to the entries since. Section and key strings identify each entry in the file, so renaming
- * one leaves existing user values unread and resets that setting to its default.
+ * made to the entries since. To know when that is worth doing, listen to SettingsChanged or poll
+ * TakeChanges: both report which group of settings changed, grouped by config section. Section and
+ * key strings identify each entry in the file, so renaming one leaves existing user values unread
+ * and resets that setting to its default. Renaming or adding a section also needs GroupOf updated.
  */
+using System;
 using AfterlifeArcade.Core;
 using AfterlifeArcade.Core.Bets;
 using AfterlifeArcade.Core.Bingo;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Holds one ConfigEntry per setting. Callers read .Value on demand instead of caching it, so
-    /// later reads see values changed through the entries at runtime.
+    /// later reads see values changed through the entries at runtime. Callers that do keep a
+    /// snapshot (a built HostConfig or SideConfig, a copied flag) learn about runtime changes
+    /// through SettingsChanged or TakeChanges and rebuild when their group is reported.
     /// </summary>
     internal sealed class ArcadeConfig
     {
@@ -25,7 +30,8 @@
         /// Each Bind call reads the stored value if the section and key already exist, and
         /// otherwise writes the default. The ConfigDescription overloads attach an acceptable-value
         /// rule that BepInEx applies when a value is set. The plain string overloads accept any
-        /// value of the entry's type.
+        /// value of the entry's type. After the last Bind it subscribes to the file's change
+        /// event, which feeds SettingsChanged and the pending groups.
         /// </summary>
         internal ArcadeConfig(ConfigFile file)
         {
@@ -146,6 +152,9 @@
             // Plugin.Awake copies this value into Log.DebugEnabled right after the config is
             // constructed.
             DebugLog = file.Bind("Debug", "VerboseLogging", false, "Log protocol and session events.");
+            // Subscribed after every Bind above, so loading stored values while binding is never
+            // reported as a change. The file raises this for any of its entries; GroupOf sorts them.
+            file.SettingChanged += OnFileSettingChanged;
         }
 
         /// <summary>
@@ -195,9 +204,48 @@
         internal ConfigEntry<bool> DebugLog { get; }
 
         /// <summary>
+        /// Which part of the mod a changed setting belongs to, taken from its config section.
+        /// Flags, so pending changes from several sections can be reported together.
+        /// </summary>
+        [Flags]
+        internal enum SettingGroup
+        {
+            None = 0,
+            /// <summary>General: master switch and auto-open.</summary>
+            General = 1 << 0,
+            /// <summary>Host: lobby, game list, vote and Tile Fall limits (BuildHostConfig).</summary>
+            Host = 1 << 1,
+            /// <summary>The Bets, Ecto, Bingo and Haunt sections (BuildSideConfig and side UI).</summary>
+            Side = 1 << 2,
+            /// <summary>UI: opacity, dimming, volume and the mini HUD.</summary>
+            Ui = 1 << 3,
+            /// <summary>Input: the gamepad fallback toggle.</summary>
+            Input = 1 << 4,
+            /// <summary>VR: the VR panel switch.</summary>
+            Vr = 1 << 5,
+            /// <summary>Debug: verbose logging.</summary>
+            Debug = 1 << 6,
+            All = General | Host | Side | Ui | Input | Vr | Debug
+        }
+
+        /// <summary>
+        /// Raised once per changed entry, right after its new Value is stored, with the group the
+        /// entry belongs to. Entries the mod writes itself (the Stats section) and entries outside
+        /// the known sections do not raise it. Handlers run inside the code that set the value, so
+        /// heavy work such as rebuilding a config is better left to a TakeChanges poll.
+        /// </summary>
+        internal event Action<SettingGroup> SettingsChanged;
+
+        private SettingGroup _pending;
+
+        /// <summary>Groups changed since they were last taken, without clearing them.</summary>
+        internal SettingGroup PendingChanges => _pending;
+
+        /// <summary>
         /// Builds the lobby config from the current entry values and copies version unchanged into
         /// HostVersion. Enabled games are added in a fixed order, whatever the settings, and the
-        /// list is empty if every Enable flag is off.
+        /// list is empty if every Enable flag is off. Building does not clear pending changes;
+        /// call TakeChanges(SettingGroup.Host) for that.
         /// </summary>
         internal HostConfig BuildHostConfig(string version)
         {
@@ -227,7 +275,8 @@
 
         /// <summary>
         /// betsAllowed is an extra gate from the caller, so bets are enabled only when both it and
-        /// BetsEnabled are true. Bingo, Ecto and haunting ignore it.
+        /// BetsEnabled are true. Bingo, Ecto and haunting ignore it. Building does not clear pending
+        /// changes; call TakeChanges(SettingGroup.Side) for that.
         /// </summary>
         internal SideConfig BuildSideConfig(bool betsAllowed)
         {
@@ -265,5 +314,53 @@
             cfg.Validate();
             return cfg;
         }
+
+        /// <summary>
+        /// Returns the pending groups within groups and clears only those, so pollers that watch
+        /// different groups do not take each other's changes. Several changes to the same group
+        /// collapse into one flag. The default takes and clears everything.
+        /// </summary>
+        internal SettingGroup TakeChanges(SettingGroup groups = SettingGroup.All)
+        {
+            var taken = _pending & groups;
+            _pending &= ~groups;
+            return taken;
+        }
+
+        /// <summary>
+        /// Maps an entry to its group by section name. The names must match the sections used in
+        /// the constructor's Bind calls. Stats is None on purpose: PracticeBestReactionMs is
+        /// written by the mod, not the user, and must not look like a settings change.
+        /// </summary>
+        internal static SettingGroup GroupOf(ConfigEntryBase entry)
+        {
+            if (entry == null) return SettingGroup.None;
+            switch (entry.Definition.Section)
+            {
+                case "General": return SettingGroup.General;
+                case "Host": return SettingGroup.Host;
+                case "Bets":
+                case "Ecto":
+                case "Bingo":
+                case "Haunt": return SettingGroup.Side;
+                case "UI": return SettingGroup.Ui;
+                case "Input": return SettingGroup.Input;
+                case "VR": return SettingGroup.Vr;
+                case "Debug": return SettingGroup.Debug;
+                default: return SettingGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Records the changed entry's group as pending and tells listeners. Entries that map to
+        /// None are ignored entirely.
+        /// </summary>
+        private void OnFileSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            var group = GroupOf(e.ChangedSetting);
+            if (group == SettingGroup.None) return;
+            _pending |= group;
+            SettingsChanged?.Invoke(group);
+        }
     }
 }
